The car purchase panel shows the cash and diamond prices in the same colour whether or not the player can pay them. When diamonds are short, the only hint comes after the click, when the panel closes and the diamond shop opens instead. When cash is short, the button stops responding while the price looks normal. Prices the player cannot currently afford should stand out as soon as the panel opens, in a colour that can be adjusted in the inspector. Affordable prices keep their present look, and what the buttons do must not change.

When the panel opens it writes two prices: the cash price through Helper.ToNumber and the diamond price through Helper.ToDiamonds. Only the text of each label is set, never its colour. The one sign of affordability is mCashButton.interactable, which is true when Player.mCash is at least mCashValue. Nothing equivalent exists for diamonds, because that price is compared with Player.mDiamonds only inside onClickDiamonds.

The diamond side is therefore the more awkward of the two. A player short of diamonds sees an ordinary price on a pressable button, presses it, and the confirmation vanishes in favour of the diamond shop. That redirect is deliberate and useful, so I don't want to disable the button. What is missing is a warning beforehand. On the cash side the button does go dead, but the transition of a Unity button normally tints its target graphic, which is probably the background rather than the price text, so the number itself gives no reason.

Colouring the price label is the smallest thing that answers both cases. I considered showing the missing amount beside the price, but that needs either a longer string in a label whose width I would have to check in the scene, or an extra label and a translated caption. A tint needs no new scene object and no new text. I make the warning colour a public field with a reddish default, so Unity exposes it in the inspector, and a panel already placed in a scene picks up the default until someone saves another value.

The colour has to be reversible. Interface keeps a single static mPanelBuyCar, so the same labels serve one sale after another. If I only tinted on a shortage, a cheap car opened after an expensive one would inherit the warning. So Awake remembers the colour each label has in the scene, separately for cash and diamonds since the two may differ, and every opening sets the colour explicitly in both directions. Reading the normal colour at opening time instead would risk recording the warning colour as the normal one.

The tint must agree with what the buttons do. For cash I compute the comparison once and use it for both interactable and the label. For diamonds the rule is the existing one, CalculateDiamonds of the price greater than Player.mDiamonds, and I put it in IsShortOfDiamonds so the label and the click handler ask the same question. The handler still evaluates it at the moment of the click, so a balance that has changed since opening is treated as it is today, and the redirect to the shop is untouched.

Take a car at 5000 with a player holding 3000 cash, and suppose the price converts to 50 diamonds while the player has 20. Today the cash button is not interactable, the diamond button can be pressed, and both prices appear in their scene colours. With the change the button states and both strings are identical, but both labels take mShortColor. If the player then comes back with 5000 cash and 50 diamonds, both labels return to their remembered colours, the cash button is interactable, and a diamond click goes through to the callback.

That second visit also covers the boundary: holding exactly the price counts as affordable in both currencies, because cash uses greater-or-equal and the diamond shortage is a strict greater-than. On desktop the diamond block is switched off in Awake; colouring its label there is harmless, so I add no special case. The tint is decided once per opening, just as interactable is, so it does not follow a balance that moves while the panel stays up. The comment above the cash check should also say that the diamond colour is only a warning.

A test should open the panel with balances below, equal to and above the price, checking label colours, texts and mCashButton.interactable each time. It should also open an unaffordable car followed by an affordable one on the same instance, to pin the colour reset. Finally, it should confirm that a diamond click while short still opens the shop without calling onDiamonds.

@@ -22,6 +22,15 @@
 	CarView mCarView;
 	int mCashValue;
 
+	/// <summary>
+	/// Colour of a price the player cannot pay at the moment.
+	/// </summary>
+	public Color mShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	// Colours the price labels have in the scene, used while the price is affordable.
+	Color mCashColor;
+	Color mDiamondsColor;
+
 	public override void Awake() // Called when the script instance is being loaded.
 	{
 		base.Awake();
@@ -30,6 +39,10 @@
 		mCashCount = transform.Find("Cash/Main/Text").GetComponent<Text>();
 		mDiamondsCount = transform.Find("Diamonds/Main/Text").GetComponent<Text>();
 		mCashButton = transform.Find("Cash/Main").GetComponent<Button>();
+
+		// Remembered before the first Show, which may already replace them.
+		mCashColor = mCashCount.color;
+		mDiamondsColor = mDiamondsCount.color;
 
 		// Desktop has no diamond option, so only a centred cash button is shown.
 		if (Helper.IsDesktop())
@@ -60,11 +73,13 @@
 		mCashValue = order.mCash;
 
 		// The sale row charges without a check, so the cash button is only pressable with the
-		// money; the diamond price is checked on click.
-		mCashButton.interactable = Player.mCash >= mCashValue;
+		// money. The diamond button stays pressable: its price is checked on click, and the
+		// label colour only warns beforehand.
+		bool enoughCash = Player.mCash >= mCashValue;
+		mCashButton.interactable = enoughCash;
 
-		mCashCount.text = Helper.ToNumber(mCashValue);
-		mDiamondsCount.text = Helper.ToDiamonds(mCashValue);
+		SetPrice(mCashCount, Helper.ToNumber(mCashValue), mCashColor, !enoughCash);
+		SetPrice(mDiamondsCount, Helper.ToDiamonds(mCashValue), mDiamondsColor, IsShortOfDiamonds());
 
 		Show();
 	}
@@ -78,6 +93,21 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Writes a price and colours it. The colour is set both ways, because the same labels are
+	/// used again for the next car.
+	/// </summary>
+	void SetPrice(Text label, string price, Color normalColor, bool isShort)
+	{
+		label.text = price;
+		label.color = isShort ? mShortColor : normalColor;
+	}
+
+	bool IsShortOfDiamonds()
+	{
+		return Helper.CalculateDiamonds(mCashValue) > Player.mDiamonds;
+	}
+
 	#region Click
 	public void onClickCash()
 	{
@@ -87,7 +117,7 @@
 	public void onClickDiamonds()
 	{
 		// Short of diamonds, the panel closes without the callback and opens the diamond shop.
-		if (Helper.CalculateDiamonds(mCashValue) > Player.mDiamonds)
+		if (IsShortOfDiamonds())
 		{
 			HideSilent();
 			PoolManager.DestroyCarUI(mCarView.gameObject);
